BACTIONCOLOR accepts any index from 0 to 257, but at the prompt there is no way to see what an index stands for without storing it. Please let the user ask first: "?" should list the common codes, "?n" one code and "?n-m" a range, with colour names and BYBLOCK accepted in place of numbers. The current and default values should be marked. Long ranges should stop after a screenful and say how to continue. Asking must never change the setting or end the command. The prompt and the typed-input rejection message should mention "?".

The command takes a number and remembers it, but it explains very little about that number while the user is choosing. Start shows the status text and sets a prompt that names the range 0-257, 256 as BYLAYER, 257 as ByBlock, and says that colour names are allowed. Someone who wants to know what 30 or 251 is called has to enter it, which goes on to store it. For a value picked from 258 possibilities, a lookup that leaves the setting alone is the obvious missing piece.

The labels already exist. FormatBactioncolorLabel turns 0 into "BYBLOCK (0)", 257 into "257 (ByBlock)", and hands everything else to AciColor.Describe. So no new colour knowledge is needed, only a way to ask for those labels at the prompt. I want the listing to go through that same method, so that what the user reads in the list is the wording the command uses for the value elsewhere.

I choose "?" as the key because it is the customary way to ask a CAD prompt for a list, and because it does not collide with the documented forms. The comment on TryParseCount names numbers from "0" to "257", "BYBLOCK" and colour names from AciColor.TryParse. A question mark is none of these, so today it most likely falls into the rejection branch of OnText. Giving it a meaning should therefore take nothing away from anyone who types a valid value.

The check has to sit in OnText before TryParseCount is called, not inside TryParseCount. That method answers one question, whether this text is a colour and which index it has, and a query is not a colour. Teaching it about "?" would force a third outcome through a bool and an int. In OnText, blank input has already gone to OnEnter by that point, so looking at the first character of the input is safe.

For the arguments I do want TryParseCount. Once the question mark is removed, each end of a range is just a colour, so the same parser gives the same accepted forms and the same bounds. That makes "?BYBLOCK" work without extra code, and a colour name works wherever AciColor.TryParse knows it. It also means the listing can never be asked for an index the setting itself would refuse. A separate integer parser would be shorter to read but would soon drift from the real one.

The range is split on a hyphen. One part means a single code, two parts mean a range, more than two is refused. "?-5" yields an empty first part, which I expect TryParseCount to refuse as blank, so it is reported as a malformed query and not quietly read as 5. A reversed range such as "?20-10" has only one sensible meaning, so I swap the ends. A colour name that contains a hyphen would be cut in two; I doubt AciColor has such names, but that is worth a check.

A bare "?" needs a different answer from a full dump. I settle on 0 to 9 plus 256 and 257: the low indexes people use most, and the two special codes that are hardest to guess. If the current value is outside that group, it is added in its sorted position, so the mark for the current value always appears. A SortedSet does both the ordering and the removal of duplicates, at the price of one more using line for System.Collections.Generic.

Explicit ranges need a limit, because "?0-257" would otherwise send 258 lines to the message area. I cap one answer at 32 rows. Refusing wider ranges would be unkind when the user has asked something perfectly clear, and cutting them silently would mislead. So the listing prints the first 32 and then gives the exact query for the rest, which the user can type as it stands.

Two inputs show the difference. With 7 stored, "?" under the present lines most likely prints the rejection text and leaves the user at the prompt. Under the new lines it prints a heading and twelve rows, 0 to 9, 256 and 257, and the row for 7 carries "[hiện tại, mặc định]" because it is both current and default. With 30 stored there are thirteen rows, and 30 stands between 9 and 256 with its own mark.

The second is "?0-257". Today it should be refused in the same way. Under the new lines it prints rows 0 to 31 and then suggests "?32-257". A short query such as "?256-257" prints two rows with no continuation, and the last one reads "257: 257 (ByBlock)" after its indent. The repeated number looks slightly clumsy, but the leading index is what keeps every row uniform whatever AciColor.Describe returns, and I prefer not to change an existing label for it.

Nothing in the query path may write. I read the current value with ResolveCount, which returns the default for an invalid stored value without repairing it, and not with EnsureDefaults, which Finish uses. The path also avoids Finish altogether, since that sets BactioncolorLastRun. Every query, valid or not, returns CommandResult.Continue, the same result a rejected value gives, so the user can read the list and then type a choice. The prompt's bracketed current value stays right because nothing has been stored meanwhile.

Two texts need to tell people about this. The prompt gains a short "?=liệt kê" at the end of its list of forms, and the rejection message in OnText gains a sentence pointing to "?". That message is the moment when someone has just typed something wrong and most needs the list. The header comment also describes how input is treated, so it should mention queries. A malformed query gets its own message naming the three forms, because the ordinary rejection text would not explain what is wrong with "?5-".

I also give 256 a name, ByLayer, next to the ByBlock constant, since the list of common codes would otherwise contain a bare 256 beside a named neighbour. The new methods are public and static like the formatting and parsing helpers around them, which lets a test reach the range parsing and the row text without driving a whole command. Existing method signatures stay as they are.

Tests should pin the query parsing first: "5" gives 5 to 5, "20-10" gives 10 to 20, and "-5", "5-", "1-2-3" and "0-258" are refused, the last provided AciColor.TryParse does not treat 258 in some special way. Next come the row marks for a current value that is the default, one that is not, and a row that is neither. Then a command-level test sends "?" and "?0-257" through OnText and asserts Continue, an unchanged BactioncolorCount and an unchanged BactioncolorLastRun. Last, the continuation hint should appear for 33 codes and not for 32, since that boundary is the easiest one to get wrong.

@@ -4,9 +4,11 @@
  * keyword, anything AciColor.TryParse accepts, or a plain integer. An accepted value is stored
  * before Finish sets the last-run flag, reports and redraws. Status text labels the value through
  * FormatBactioncolorLabel. Enter or blank input only reports, and rejected input prints the
- * accepted forms and returns Continue.
+ * accepted forms and returns Continue. Input that starts with "?" is a query: ListColors prints the
+ * labels of the common codes, of one code or of a range, stores nothing and returns Continue.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using GalbeLix.Core.Document;
 using GalbeLix.Core.Drafting;
@@ -28,12 +30,30 @@
     /// </summary>
     public const int ByBlock = 257;
 
+    /// <summary>
+    /// The BYLAYER code, directly below ByBlock.
+    /// </summary>
+    public const int ByLayer = 256;
+
+    /// <summary>
+    /// First character of a query such as "?", "?30" or "?10-20".
+    /// </summary>
+    public const char ListKey = '?';
+
+    /// <summary>
+    /// Most rows one range query prints before it points to the rest.
+    /// </summary>
+    public const int MaxListRows = 32;
+
+    // Shown by a bare "?": the low indexes and the two special codes.
+    private static readonly int[] SummaryCodes = { MinCount, 1, 2, 3, 4, 5, 6, 7, 8, 9, ByLayer, ByBlock };
+
     public override string Name => "BACTIONCOLOR";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"BACTIONCOLOR action color <{current}> (ACI 0-257, 256=BYLAYER, 257=ByBlock / BYBLOCK / tên màu):";
+        Prompt = $"BACTIONCOLOR action color <{current}> (ACI 0-257, 256=BYLAYER, 257=ByBlock / BYBLOCK / tên màu, ?=liệt kê):";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -47,9 +67,15 @@
             return OnEnter(ctx);
         }
 
+        // A query only prints labels, so it is answered before the input is read as a value.
+        if (input[0] == ListKey)
+        {
+            return ListColors(input.Substring(1), ctx);
+        }
+
         if (!TryParseCount(input, out var count))
         {
-            ctx.Msg("BACTIONCOLOR: chỉ số ACI phải 0–255, 256 (BYLAYER), 257 (ByBlock), hoặc tên màu hợp lệ.");
+            ctx.Msg("BACTIONCOLOR: chỉ số ACI phải 0–255, 256 (BYLAYER), 257 (ByBlock), hoặc tên màu hợp lệ. Nhập ? để xem danh sách.");
             return CommandResult.Continue;
         }
 
@@ -68,6 +94,47 @@
         EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Prints the labels asked for by <paramref name="range"/>, the query text after "?". Blank text
+    /// lists the common codes. Never changes the settings and always returns Continue.
+    /// </summary>
+    public static CommandResult ListColors(string range, CommandContext ctx)
+    {
+        var current = ResolveCount(ctx.Settings);
+
+        if (string.IsNullOrWhiteSpace(range))
+        {
+            // The current value joins the common codes, so its mark always appears.
+            var codes = new SortedSet<int>(SummaryCodes) { current };
+            ctx.Msg("BACTIONCOLOR: các mã màu thường dùng (?n hoặc ?n-m để xem mã khác):");
+            foreach (var code in codes)
+            {
+                ctx.Msg(FormatListRow(code, current));
+            }
+
+            return CommandResult.Continue;
+        }
+
+        if (!TryParseListRange(range, out var first, out var last))
+        {
+            ctx.Msg("BACTIONCOLOR: danh sách phải có dạng ?, ?n hoặc ?n-m, với n và m là mã 0–257 hoặc tên màu.");
+            return CommandResult.Continue;
+        }
+
+        var end = Math.Min(last, first + MaxListRows - 1);
+        for (var code = first; code <= end; code++)
+        {
+            ctx.Msg(FormatListRow(code, current));
+        }
+
+        if (end < last)
+        {
+            ctx.Msg($"BACTIONCOLOR: còn tiếp, nhập {ListKey}{end + 1}-{last}.");
+        }
+
+        return CommandResult.Continue;
     }
 
     public static CommandResult Finish(CommandContext ctx)
@@ -109,6 +176,35 @@
         => IsValidCount(settings.BactioncolorCount) ? settings.BactioncolorCount : DefaultCount;
 
     /// <summary>
+    /// Reads "n" or "n-m", where each end is anything <see cref="TryParseCount"/> accepts. A
+    /// reversed range is put in ascending order.
+    /// </summary>
+    public static bool TryParseListRange(string range, out int first, out int last)
+    {
+        first = MinCount;
+        last = MinCount;
+
+        var parts = range.Split('-');
+        if (parts.Length > 2 || !TryParseCount(parts[0], out first))
+        {
+            return false;
+        }
+
+        last = first;
+        if (parts.Length == 2 && !TryParseCount(parts[1], out last))
+        {
+            return false;
+        }
+
+        if (last < first)
+        {
+            (first, last) = (last, first);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Accepts ACI numbers "0"–"257" (256 BYLAYER, 257 ByBlock), "BYBLOCK" (257), or any color name
     /// accepted by <see cref="AciColor.TryParse"/>.
     /// </summary>
@@ -163,6 +259,26 @@
         };
 
     /// <summary>
+    /// One row of a listing: the index, its label, and marks for the current and default values.
+    /// </summary>
+    public static string FormatListRow(int code, int current)
+    {
+        var marks = new List<string>();
+        if (code == current)
+        {
+            marks.Add("hiện tại");
+        }
+
+        if (code == DefaultCount)
+        {
+            marks.Add("mặc định");
+        }
+
+        var suffix = marks.Count == 0 ? "" : $" [{string.Join(", ", marks)}]";
+        return $"  {code}: {FormatBactioncolorLabel(code)}{suffix}";
+    }
+
+    /// <summary>
     /// Prints the number and then its label: 257 shows "count=257 257 (ByBlock)", 0 shows "count=0
     /// BYBLOCK (0)", and other values use AciColor.Describe.
     /// </summary>
